The cart-wide percent discount is taken off each line at full precision, so a cart in a currency without minor units can end up with fractional discounts that no receipt can show. Callers should be able to ask for each line's cart discount to be rounded to a chosen number of decimal places, halves away from zero and never above the line's price. Place counts outside 0 to 28 are refused. Callers that do not ask get today's figures.

For a line without its own discount source, the cart discount is `lineAfterCartDiscount * percent / 100m`, and that raw product goes straight into `cartDiscount` and off the line. The comment there says no rounding is done at this step. With prices in whole units this quickly leaves amounts nobody can print or pay: the desktop presentation code prices in HUF, where a fraction of a unit has no practical meaning. Payment rounding doesn't solve this, since it is a separate concern and the discount itself would still be reported with its fraction.

I want rounding at the point where the discount is computed, per line, not once on the summed discount. Rounding the sum would give a tidy total that the individual lines don't add up to, and someone would then have to spread the difference. Per line, the amount added to `cartDiscount` and the amount taken off the line are the same rounded number. The price is that the total can differ slightly from the percentage of the whole: two lines of 1995 at 10 percent give 199.5 each and 399 together today, but 200 each and 400 when rounded to 0 places. That is why it has to be a choice and not a new default.

I could derive the number of places from the currency, but that needs a table of currencies and would silently change existing carts. Reusing the decimal places meant for payment rounding would tie two separate decisions together. So the caller passes a nullable count to a second `Calculate` overload, and the existing single-argument method forwards null. Existing calls with one `CartPricingInput` keep compiling and take the unrounded path.

Take a line of 1999 with a cart percent of 10. Today the discount is 199.9 and 1799.1 remains. With 0 places the discount becomes 200 and 1799 remains; with null it is still 199.9. Rounding up has one trap: a line of 0.60 at 100 percent has a discount of 0.60, which rounds to 1 at 0 places and would push the line to -0.40. Capping the discount with `Math.Min` at the line's amount keeps it at 0.60 and the line at 0. In that case the discount is not a whole number, which I accept over a negative line. I pick `MidpointRounding.AwayFromZero` explicitly because the default rounds halves to even, which would turn 200.5 into 200 and surprise anyone checking by hand.

`Math.Round` accepts 0 to 28 places for a decimal, but it would only complain once a discounted line is reached. I check the count at the start, so a bad value fails even for a cart with no percent. Tests should pin the 1999 case with and without a count, the two 1995 lines, the 0.60 cap, and refusal of -1 and 29.

@@ -12,8 +12,19 @@
 
 public static class CartPricingCalculator
 {
-    public static CartTotals Calculate(CartPricingInput input)
+    // Leaves the cart discount of every line unrounded.
+    public static CartTotals Calculate(CartPricingInput input) => Calculate(input, null);
+
+    // Rounds the cart discount of each line to cartDiscountDecimalPlaces, halves away from zero.
+    // Rounding per line, not on the sum, keeps the lines adding up to the totals. Null leaves the
+    // discount unrounded.
+    public static CartTotals Calculate(CartPricingInput input, int? cartDiscountDecimalPlaces)
     {
+        // These are the limits of Math.Round for decimal; checking here refuses a bad value even
+        // when no line gets a cart discount.
+        if (cartDiscountDecimalPlaces is < 0 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(cartDiscountDecimalPlaces));
+
         // The constructed value is discarded; only constructing it from input.Currency matters
         // here.
         _ = new Money(0m, input.Currency);
@@ -45,11 +56,16 @@
 
             var lineAfterCartDiscount = afterMarkdown;
             // Example: afterMarkdown 20.00 with percent 10 gives a discount of 2.00, leaving
-            // 18.00; no rounding is done at this step.
+            // 18.00; the discount is rounded only when the caller chose a number of places.
             if (line.ExclusiveDiscountSource == CartDiscountSource.NONE && input.CartDiscountPercent is { } percent)
             {
                 Cart.Percent(percent);
                 var discount = lineAfterCartDiscount * percent / 100m;
+                // Example: 199.9 becomes 200 at 0 places. The cap stops a discount that rounds up
+                // from exceeding the line, as 0.60 at 100 percent would at 0 places.
+                if (cartDiscountDecimalPlaces is { } discountPlaces)
+                    discount = Math.Min(lineAfterCartDiscount,
+                        Math.Round(discount, discountPlaces, MidpointRounding.AwayFromZero));
                 cartDiscount += discount;
                 lineAfterCartDiscount -= discount;
             }
